The tests cover the HP orb and the mana portal, but the other half of the refill loop is untested. The mana orb is only checked for refilling mana to 1; nobody checks that it leaves heath alone, ignores untagged visitors or updates the mana bar. The HP portal's prompt text and its handling of untagged visitors are never checked. The HP orb test claims it cannot be claimed twice but does not check it. The bars are checked only once each.

Cover the mana-orb and HP-portal paths properly, check that the chosen orb survives a reload, and check that both bars follow every change in heath or mana.

The portal test is one long story. It visits the mana portal and checks that build index 1 loads with a Mana orb. It then starts that arena, clears its waves and presses F at the orb, checking only that mana reads 1. Finally it enters the HP portal once and checks that the choice is cleared and the orb is HP again. Each step after the mana portal gets a single assertion. The mana orb is never shown to leave heath alone. Nothing checks that the mana orb ignores an untagged visitor. The HP portal is entered straight away with F, so its prompt text and its refusal of untagged visitors are never checked.

The HP orb test ends with a comment saying the disabled collider keeps the orb from reacting again. The assertions above that comment check that the collider is disabled. None checks the effect the comment describes. A second press of F at a claimed orb could refill again, for example if the refill ran from the key handler alone, and the test would still pass. The same test checks that heath returns to 1 but never looks at the health bar afterwards.

The bars have the same gap. The shot test checks that the mana bar reads 0.99 one frame after the crossbow shot, but not after the pistol shot that brings mana to 0.96. The contact test checks the health bar at 0.9 after the Enemy1 touch, but not at 0.7 after the Enemy2 touch.

I want the mana-orb and HP-portal paths to get the same treatment the HP orb and mana portal already have. That means untagged visitors, prompt text on enter and leave, refilling one stat only, and the bar following the refill. Splitting the long portal test is the natural way to do this. It keeps each failure pointing at one behaviour. It also lets the mana scene be entered the same way by several tests.

Each new test needs to reach the second arena, so I add a helper that clears the first arena's waves, takes the mana portal and starts the loaded scene. Inside it I assert that the scene is build index 1 and that timeScale is 0 before StartGame. Today that freeze is only stated in a comment ("The freshly loaded scene is frozen like any other until it is started"). Putting the assertion in the helper means every test that passes through it checks the freeze. I could instead copy the three steps into each test, but then the frozen-scene check would appear in one place or be repeated in several.

I also add three small accessors for heath, mana and a bar's fillAmount. The new tests read these values many times, and writing out the full `Get<HealthManager>("Player").heath` each time makes the tuple assertions hard to read. I use the accessors in the lines I am already changing and leave the other reads as they are.

The original portal test keeps its opening steps: the untagged visit, the text showing and hiding, and the F press at the mana portal. Its final assertion gains timeScale next to the scene index, the choice and the orb, so it now checks (1, true, "Mana", 0). The mana-orb refill check and the HP-portal check move into two new tests and become stronger there, so no check is lost.

The mana-orb test enters the mana scene, checks the orb reads Mana, and clears the waves. It then checks that both mana and heath are below 1, since the shots spent mana and the enemies placed onto the player cost heath. It records heath. It shows that an untagged F leaves mana low and the orb in place. After a tagged F, mana is 1, the Claim sound plays, and the orb and its collider are gone. Heath still equals the recorded value to four places, and one frame later the mana bar reads 1. I deliberately do not assert that mana stays exactly where it was in the HP-orb test. I don't know whether mana changes on its own between frames, and the existing "mana < 1" already covers the claim that the HP orb leaves mana alone. Heath is safer to pin exactly: the HP-orb test already relies on heath staying below 1 across many idle frames after the waves.

The HP-portal test enters the mana scene, checks that PortalHPText is hidden, and clears the waves. An untagged F at the HP portal must keep scene 1, keep the mana choice, and show no text. Then the text is checked showing on a tagged visit and hiding at the centre. A tagged F must clear the choice and bring an HP orb in a frozen scene, checked as (false, "HP", 0). Starting that scene, clearing its waves and claiming its orb must bring heath back to 1, which shows the HP orb really returned. I don't assert which build index the HP portal loads, because its sceneID is set in the arena and not in these tests.

The third new test covers the Load comment that the mana choice "is static and outlives scene loads". After the mana portal, reloading build index 0 by hand with SceneManager.LoadScene and one frame must give scene 0, a choice still true, and a Mana orb. That shows the orb reads the static at build time, not from the portal that loaded it.

In the HP-orb test, before the refill I also assert that the health bar already matches heath. By then many frames have passed since the last contact, so this holds however the bar updates. After the refill, one frame later, the bar must read 1. For the "never twice" claim I set heath to 0.5 by hand and clear Claim's isPlaying flag, as the dash test does for the Dash sound. Then I visit the orb with F again. Today nothing checks this at all. With the new lines the expected pair is (0.5, false). Any second refill would show up as heath 1 or the sound playing again. I reword the old comment so it no longer claims something the test does not check.

For the bars in the earlier tests, the pistol shot gets the same one-frame catch-up the crossbow shot already has. After the Mana 0.96 check and one more frame, the mana bar must read 0.96. In the contact test the health bar already matched 0.9 in the frame of the Enemy1 touch, so I expect it to match 0.7 in the frame of the Enemy2 touch. Running another frame first would only blur what the first half of the test established.

Some edge cases matter. Every Visit with F releases the key in a second frame, so consecutive presses at the orb count as fresh presses; the twice-claim check depends on that. EnterManaScene runs ClearWaves in the first arena, so the second arena starts with its own waves. Each new test calls ClearWaves again before visiting the orb or portals, because they stay hidden until both waves are gone. PortalManager.isManaChoosen is static, but Load resets it in the constructor, so these tests leave nothing behind for others.

All new calls use things the file already uses in the same way: Visit, ClearWaves, Orb, Sound, Shown, Get, Run, SceneManager.LoadScene, Engine.scene, Time.timeScale, MenuManager.StartGame, the Image fillAmount, and the heath and mana fields, including assigning isPlaying on a sound source. Setting heath directly is the one new write. It goes to the same public field the tests already read.

@@ -33,6 +33,9 @@
     private static AudioSource Sound(string name) => Get<AudioManager>("AM").sounds.First(s => s.name == name).source;
     private static string Orb() => Get<MeshRenderer>("Orb").material.name;
     private static bool Shown(string name) => Get(name).activeInHierarchy;
+    private static float Heath() => Get<HealthManager>("Player").heath;
+    private static float Mana() => Get<WeaponManager>("Player").mana;
+    private static float Bar(string name) => Get<Image>(name).fillAmount;
 
     /// <summary>Lets the input axes settle, then builds the arena afresh and starts the game.</summary>
     private static void Load(Action<EnemySpawner> change = null)
@@ -106,6 +109,17 @@
             Run(1, F);
             Run(1);
         }
+    }
+
+    /// <summary>Clears the first arena's waves, takes the mana portal and starts the arena it loads.</summary>
+    private static void EnterManaScene()
+    {
+        ClearWaves();
+        Visit("ManaPortal", pressF: true);
+        // The mana portal's sceneID is build index 1, and the scene it loads is frozen at
+        // timeScale 0 like any other until it is started.
+        Assert.Equal((1, 0), (Engine.scene, Time.timeScale));
+        Get<MenuManager>("Menu").StartGame();
     }
 
     [Fact]
@@ -189,12 +203,15 @@
         Assert.True(Sound("Arrow").isPlaying);
         Run(1);
         // The mana bar is expected to catch up one frame after the shot.
-        Assert.Equal(0.99f, Get<Image>("ManaBar").fillAmount, 4);
+        Assert.Equal(0.99f, Bar("ManaBar"), 4);
         Run(1, Alpha2);
         Run(1, Mouse0);
         Assert.Single(Live(o => o.tag == "Bullet"));
         Assert.Equal(0.96f, weapons.mana, 4);
         Assert.True(Sound("Pistol").isPlaying);
+        Run(1);
+        // The pistol's cost reaches the bar one frame later too.
+        Assert.Equal(0.96f, Bar("ManaBar"), 4);
     }
 
     [Fact]
@@ -287,6 +304,8 @@
         Run(1);
         // enemies[0] is still touching, yet only the new Enemy2 contact costs: 0.9 - 0.2 = 0.7.
         Assert.Equal(0.7f, Get<HealthManager>("Player").heath, 4);
+        // The health bar follows in the same frame, as it did for the first touch.
+        Assert.Equal(0.7f, Bar("HealthBar"), 4);
     }
 
     [Fact]
@@ -304,15 +323,25 @@
         Assert.True(Shown("OrbHPText"));
         Visit(null);
         Assert.False(Shown("OrbHPText"));
-        // Heath is below 1 from the enemies brought onto the player while the waves were cleared.
-        Assert.True(Get<HealthManager>("Player").heath < 1);
+        // Heath is below 1 from the enemies brought onto the player while the waves were cleared,
+        // and the health bar already shows it.
+        Assert.True(Heath() < 1);
+        Assert.Equal(Heath(), Bar("HealthBar"), 4);
         Visit("OrbManager", pressF: true);
-        Assert.Equal(1, Get<HealthManager>("Player").heath);
+        Assert.Equal(1, Heath());
         Assert.True(Sound("Claim").isPlaying);
         Assert.False(Shown("OrbHPText") || Shown("Orb") || Get<SphereCollider>("OrbManager").enabled);
-        // The HP orb refills heath only, so the mana spent on shots stays low; the disabled
-        // collider keeps the orb from reacting again.
-        Assert.True(Get<WeaponManager>("Player").mana < 1);
+        // The HP orb refills heath only, so the mana spent on shots stays low.
+        Assert.True(Mana() < 1);
+        // The health bar catches up one frame after the refill.
+        Run(1);
+        Assert.Equal(1, Bar("HealthBar"), 4);
+        // The disabled collider keeps the orb from reacting again: with heath lowered by hand and
+        // the claim sound cleared, a second F at the orb changes neither.
+        Get<HealthManager>("Player").heath = 0.5f;
+        Sound("Claim").isPlaying = false;
+        Visit("OrbManager", pressF: true);
+        Assert.Equal((0.5f, false), (Heath(), Sound("Claim").isPlaying));
     }
 
     [Fact]
@@ -329,18 +358,72 @@
         Visit(null);
         Assert.False(Shown("PortalManaText"));
         Visit("ManaPortal", pressF: true);
-        // F at the mana portal loads build index 1, its sceneID, on the next frame, and the new
-        // arena's orb is Mana.
-        Assert.Equal((1, true, "Mana"), (Engine.scene, PortalManager.isManaChoosen, Orb()));
-
-        // The freshly loaded scene is frozen like any other until it is started.
+        // F at the mana portal loads build index 1, its sceneID, on the next frame. The new arena's
+        // orb is Mana, and the arena stays frozen at timeScale 0 until it is started.
+        Assert.Equal((1, true, "Mana", 0), (Engine.scene, PortalManager.isManaChoosen, Orb(), Time.timeScale));
+    }
+
+    [Fact]
+    public void ManaOrbRefillsManaOnlyAndOnlyForThePlayer()
+    {
+        EnterManaScene();
+        Assert.Equal("Mana", Orb());
+        ClearWaves();
+        // The shots that cleared the waves spent mana, and the enemies brought onto the player
+        // cost heath.
+        Assert.True(Mana() < 1 && Heath() < 1);
+        float heath = Heath();
+        Visit("OrbManager", "Untagged", pressF: true);
+        // An untagged visitor pressing F leaves the mana low and the orb in place.
+        Assert.Equal((true, true), (Mana() < 1, Shown("Orb")));
+        Visit(null);
+        Visit("OrbManager", pressF: true);
+        Assert.Equal(1, Mana());
+        Assert.True(Sound("Claim").isPlaying);
+        Assert.False(Shown("Orb") || Get<SphereCollider>("OrbManager").enabled);
+        // The mana orb refills mana only, so heath stays where the waves left it.
+        Assert.Equal(heath, Heath(), 4);
+        // The mana bar catches up one frame after the refill, as it does after a shot.
+        Run(1);
+        Assert.Equal(1, Bar("ManaBar"), 4);
+    }
+
+    [Fact]
+    public void HPPortalShowsItsTextAndClearsTheManaChoice()
+    {
+        EnterManaScene();
+        Assert.False(Shown("PortalHPText"));
+        ClearWaves();
+        Visit("HPPortal", "Untagged", pressF: true);
+        // Without the Player tag, F at the HP portal loads nothing, keeps the choice and shows no
+        // text.
+        Assert.Equal((1, true, false), (Engine.scene, PortalManager.isManaChoosen, Shown("PortalHPText")));
+        Visit(null);
+        Visit("HPPortal");
+        Assert.True(Shown("PortalHPText"));
+        Visit(null);
+        Assert.False(Shown("PortalHPText"));
+        Visit("HPPortal", pressF: true);
+        // The HP portal clears the choice, and the scene it loads has an HP orb again and waits,
+        // frozen, to be started.
+        Assert.Equal((false, "HP", 0), (PortalManager.isManaChoosen, Orb(), Time.timeScale));
+
+        // The HP orb of that scene refills heath once its waves are cleared.
         Get<MenuManager>("Menu").StartGame();
         ClearWaves();
         Visit("OrbManager", pressF: true);
-        Assert.Equal(1, Get<WeaponManager>("Player").mana);
-        // The HP portal clears the choice, and the scene it loads has an HP orb again.
-        Visit("HPPortal", pressF: true);
-        Assert.Equal((false, "HP"), (PortalManager.isManaChoosen, Orb()));
+        Assert.Equal(1, Heath());
+    }
+
+    [Fact]
+    public void ManaChoiceOutlivesAReloadOfTheScene()
+    {
+        EnterManaScene();
+        // The choice is static, so reloading the first arena by hand keeps it and builds a Mana
+        // orb there too.
+        SceneManager.LoadScene(0);
+        Run(1);
+        Assert.Equal((0, true, "Mana"), (Engine.scene, PortalManager.isManaChoosen, Orb()));
     }
 
     [Fact]
